Every notch filter in the settings XML, including the one inside a gain, takes the master's values for whatever it leaves out. A filter that is meant to stand alone cannot leave an attribute absent without inheriting it. Let a filter opt out by writing ignore_master="true", so that it keeps exactly what the file gave it. Filters without that attribute must merge as they do today.

The merge treats absence as a request for the master's value. CopyNotSpecifiedTo returns early only for a null destination; after that, anything whose Specified flag is false is overwritten. So the file has no way to say that a filter leaves something out on purpose. The only defence is to write every attribute explicitly, and that cannot express "no device address here", because leaving it out is exactly what triggers the copy. The whole section can avoid merging by having no master at all, but a single filter cannot.

I want the opt-out as an attribute on the filter itself, read the same way as its neighbours: a property with an XmlAttribute name and a companion Specified flag. I word it negatively, as ignore_master, because a bool that is missing from the file is false, and false then means today's behaviour. A positive use_master would need a default of true set somewhere, and forgetting that would silently switch merging off for every existing file. The flag also means the attribute is written back only when it was read, so settings that never mention it do not gain it on save, while a marked filter keeps its mark.

The check belongs in CopyNotSpecifiedTo, directly after the null guard, rather than in the loops of CopyMaster. A gain holds its filter as a NotchFilter too, so one test on the destination serves both kinds. Testing in the loops would mean repeating it, with an extra null check for a gain that has no filter. Returning before the first copy also keeps the opt-out whole: neither scalar attributes nor nested parameters are filled, so there is no half-merged filter to reason about.

Take a master with no="3". A filter without a no attribute ends with No = 3 now, and still does afterwards. If that filter carries ignore_master="true", the present class has no member for the attribute, so the serializer by default passes over it and No still becomes 3; with the new check No stays 0 and NoSpecified stays false. A filter with no="5" and ignore_master="false" keeps 5 and takes the rest from the master as before. On the master element the attribute has no effect, since only the destination is asked, and it is not copied onward. Code that reads a marked filter has to cope with unset values, such as a null DeviceAddress; it probably does already, since a section without a master gives the same, but that is worth checking.

Two comments stop being true and need adjusting: the opening description, which says the master goes into every filter and gain, and the example in CopyMaster. A test should deserialize a section with a master, one plain filter, one marked filter and a gain whose filter is marked, run CopyMaster, and pin down that only the plain one changes. It should also cover ignore_master="false" merging normally, and serializing an unmarked filter without the new attribute appearing.

@@ -1,6 +1,7 @@
 /*
  * Models the notch filter and gain section of a settings XML and merges its master entry into
- * every filter and gain. After XmlSerializer fills these objects, each Specified flag tells
+ * every filter and gain, except for a filter that opts out with ignore_master="true". After
+ * XmlSerializer fills these objects, each Specified flag tells
  * whether its attribute was present in the file. CopyMaster walks NotchFilterList and the
  * NotchFilter of each Gain and calls NotchFilter.CopyNotSpecifiedTo. That method fills absent
  * scalar attributes from the master and hands each nested NotchFilterParameter to
@@ -70,7 +71,8 @@
 
             // Each filter takes master values only for the attributes it lacks. Example: with
             // master no="3", a filter that has no "no" attribute ends with No = 3, while a filter
-            // written with no="5" keeps 5.
+            // written with no="5" keeps 5. A filter marked ignore_master="true" takes nothing, so
+            // without a "no" attribute it stays at No = 0.
             foreach (var notchFilter in this.NotchFilterList)
             {
                 this.Master.CopyNotSpecifiedTo(notchFilter);
@@ -122,6 +124,23 @@
         public bool ParameterNoSpecified { get; set; }
 
         /// <summary>
+        /// マスター情報を反映しないかどうかを取得、または設定します。
+        /// </summary>
+        /// <remarks>
+        /// When the attribute is absent this is false and the filter is merged with the master.
+        /// It has no effect on the master element itself and is never copied to other filters.
+        /// </remarks>
+        [XmlAttribute("ignore_master")]
+        public bool IgnoreMaster { get; set; }
+
+        /// <summary>
+        /// True only when ignore_master was present in the file. While it is false, the attribute
+        /// is left out when the object is written back.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreMasterSpecified { get; set; }
+
+        /// <summary>
         /// 中心周波数の定義を取得、または設定します。
         /// </summary>
         [XmlElement("central_freqency")]
@@ -151,6 +170,13 @@
                 return;
             }
 
+            // A destination that opts out keeps exactly what the file gave it: neither its scalar
+            // attributes nor its nested parameters are filled.
+            if (dst.IgnoreMaster)
+            {
+                return;
+            }
+
             // Only attributes absent from the destination's XML are overwritten. The flags stay
             // false after copying, so running the merge again would overwrite these values a
             // second time.
